When the telegram log cannot get at its logfile, because another writer holds the lock too long or the file cannot be opened, the telegram passed in at that moment is thrown away and nobody is told. A short disturbance therefore leaves an invisible gap in a bus log. Such telegrams should be held in memory and reach the file in their original order once it is available again, without waiting for new traffic if the owner asks. The amount held must be limited, with a sensible default and a per-writer choice, and the owner should be able to find out how many were given up.

Append makes exactly one attempt per line today. Its own comment says it: if the mutex is not obtained within the timeout, or the file cannot be opened, the text is dropped without notice. The catch block at the end swallows every exception, and the method returns void, so the caller has no way to learn that its telegram is missing. For a log of bus traffic that is an awkward failure, since the file looks complete when it is not.

The cause is that the text only lives as a parameter. Once the single attempt is over there is nothing left to retry with. Both failures named in the comment are probably short-lived, for example a viewer that has the file open or another writer that is slow to finish, so a later attempt has a good chance of working. What is missing is a place to keep the line between attempts.

I could retry inside Append, or wait longer for the mutex. Either would hold up the caller, and the connectors call Append directly with each telegram's text, so a longer wait there probably delays telegram handling. Throwing or returning a failure from Append would push the problem onto those callers, who would each need their own buffer. Keeping the lines in the writer and piggybacking on the next call costs no extra waiting per call and leaves the Append signature alone.

So Append first puts the text into a queue and then tries to write everything in it. The writing part becomes its own public method, Flush, because a bus can go quiet just after a disturbance. Without it, held lines would sit in memory until the next telegram comes, and the last ones before a shutdown might never reach the file. Flush returns true when there is nothing waiting or the write goes through, and false otherwise. With an empty queue it returns before touching the mutex or the file, so it cannot create an empty logfile by accident.

The queue needs a limit, otherwise an unwritable directory would let memory grow for as long as telegrams arrive. I use 1000 lines as the default and add a second constructor that takes the limit. It chains to the existing one, which keeps its signature, so the connectors' construction with a single argument still compiles and simply gets the default. A negative limit makes no sense and raises ArgumentOutOfRangeException. Zero is allowed and means that nothing is held after a failed attempt.

When the limit is exceeded, something has to go, and I drop the oldest lines. The newest ones are closest to what is happening on the bus when the file comes back, and the gap then sits in one place rather than being scattered. Each line discarded this way is counted, and DiscardedCount exposes the number. I do not write a marker line about the gap into the file, because whatever reads these logs probably expects telegram lines only, and the stored format should not change for this.

Take a writer with a limit of 2, and let the file be unavailable while A, B and C arrive, then available for D. Under the present lines A, B and C each vanish in their own call and the file gains only D. Under the new lines the queue holds A, then A and B, then briefly all three; after the third failed attempt A is discarded and DiscardedCount becomes 1. The call with D then writes B, C and D in that order. With the default limit all four lines arrive and the count stays 0.

In the undisturbed case nothing changes in the file. A line X goes into an empty queue, the file is opened, the position moves to the end and X is written with WriteLine, just as it is now. A null text also behaves as before, since the queue accepts null and WriteLine turns it into an empty line.

A failure in the middle of writing needs more care than a failure to open. If the disk fills up, part of a line may already be in the file, and writing it again could record a telegram twice. I therefore take each line off the queue before it is handed to the stream, which means a line is never attempted twice. Lines already taken off when the write breaks can still be lost, as can happen today, and they are not included in DiscardedCount, which only covers the limit. Lines still in the queue survive for the next call.

Threads matter because the queue is shared state outside the mutex. I guard it with a lock on the queue itself. No thread waits for the mutex while holding that lock; the only nesting is taking the lock while already owning the mutex, so the two cannot deadlock. If two threads append together, whichever gets the mutex first may write both lines, and the other finds the queue empty and is finished or writes nothing further.

One consequence is visible to readers of the file. If several writers share a logfile, a held line lands after lines that others have written in the meantime. Order within one writer is kept, order between writers is only that of successful writes. I accept that, since a late line is worth more than a missing one.

A test can force the failure by opening the logfile exclusively after a first Append. It should pin down that lines appended meanwhile appear in order after the file is released, either through the next Append or through Flush alone. It should also check that a limit of 2 keeps the newest two and counts the rest, that a limit of 0 holds nothing, and that a negative limit is rejected.

@@ -1,6 +1,7 @@
 namespace FalconEibnetEdi
 {
     using System;
+    using System.Collections;
     using EIBA.Interop.Falcon;
     using Microsoft.Win32;
     using System.Threading;
@@ -14,6 +15,32 @@
 
       /** Mutex for serialized access to the logfile */
       private Mutex _mutex = null;
+
+      /** Number of lines kept by default while the logfile is not available */
+      private const int DefaultMaxPending = 1000;
+
+      /** Lines not yet written to the logfile, oldest first; also the lock for the counters */
+      private Queue _pending = new Queue();
+
+      /** Most lines that stay in _pending after a failed attempt */
+      private int _maxPending = DefaultMaxPending;
+
+      /** Lines given up because of _maxPending */
+      private int _discardedCount = 0;
+
+      /**
+      *   maxPending is the number of lines kept while the logfile is not available,
+      *   0 keeps none.
+      */
+      public SynchronizedTelegramLogWriter(IEdiCustom2 ediConnector, int maxPending)
+         : this(ediConnector)
+      {
+         if (maxPending < 0)
+         {
+            throw new ArgumentOutOfRangeException("maxPending");
+         }
+         _maxPending = maxPending;
+      }
 
       public SynchronizedTelegramLogWriter(IEdiCustom2 ediConnector)
       {   
@@ -69,11 +96,51 @@
       *   Hlog file handling requires synchronized access to logfile, as long as all
       *   users are synchronized everything is fine. Totally synchronized access.
       *   Always open/write/close the file.
+      *   If the file is not available, the line is kept and written by a later call.
       */
       public void Append(string text)
       {
-         // If the mutex is not obtained within the timeout, or the file cannot be opened, the text
-         // is dropped without notice.
+         lock (_pending)
+         {
+            _pending.Enqueue(text);
+         }
+
+         if (!Flush())
+         {
+            lock (_pending)
+            {
+               // logfile not available - keep only the newest lines
+               while (_pending.Count > _maxPending)
+               {
+                  _pending.Dequeue();
+                  _discardedCount++;
+               }
+            }
+         }
+      }
+
+      /** Number of lines given up because too many were waiting for the logfile */
+      public int DiscardedCount
+      {
+         get { lock (_pending) { return _discardedCount; } }
+      }
+
+      /**
+      *   Writes all kept lines to the logfile without adding a new one.
+      *   Returns false if the logfile was not available or writing failed.
+      */
+      public bool Flush()
+      {
+         lock (_pending)
+         {
+            if (_pending.Count == 0)
+            {
+               return true;
+            }
+         }
+
+         // If the mutex is not obtained within the timeout, or the file cannot be opened, the
+         // lines stay in the queue for the next call.
          try
          {
             StreamWriter streamW = null;
@@ -90,7 +157,15 @@
                   // OpenOrCreate starts at offset zero, so without this seek each line would
                   // overwrite the start of the file.
                   streamW.BaseStream.Seek(0, SeekOrigin.End);
-                  streamW.WriteLine(text);
+                  lock (_pending)
+                  {
+                     // A line leaves the queue before it is written, so a failing write never
+                     // puts it into the file twice.
+                     while (_pending.Count > 0)
+                     {
+                        streamW.WriteLine((string)_pending.Dequeue());
+                     }
+                  }
                }
                finally
                {
@@ -103,12 +178,14 @@
                   // always release mutex in finally block
                   _mutex.ReleaseMutex();
                }
+               return true;
             }
          }
          catch(Exception)
          {
-            // could not open file
+            // could not open or write file
          }
+         return false;
       }
    }
 }
